A template with no property entries has a null properties list, both when built in code and when read back through data contract serialization. Code that enumerates a template's properties then throws instead of seeing zero entries. An empty template should simply have an empty list.

The properties member of InServTemplate is a plain auto-property with no initial value, and its doc comment says outright that the list stays null until assigned. Whoever creates a template therefore has to remember to attach a list. One caller runs a foreach over `templateInfo.oInServTemplate[0].properties` and also builds its result with `new InServTemplate()`. If nothing filled that template's list, that foreach throws a NullReferenceException where it should do nothing. The stub array does set `properties = new List<InServTemplatekValItem>()` by hand, which suggests the null is a trap rather than an intended state.

A field initializer or constructor on its own is not enough, because this is a [DataContract] type. DataContractSerializer creates the object without running constructors or initializers. If a stored or received template carries no properties element, or carries it as nil, the member comes back null. I therefore set the list in a public parameterless constructor, for templates built in code or by the Tcl mapper, and in an [OnDeserialized] callback that fills in an empty list only when it is still null. I chose not to make the getter lazily create the list. That would change what gets serialized for a template whose list was explicitly set to null, and saved scenario data may depend on that output. With my approach the setter stays untouched, so callers that assign their own list still get exactly that list.

StreamingContext and OnDeserializedAttribute come from System.Runtime.Serialization, which the file already imports. The doc comment on properties has to be rewritten, since "stays null until assigned" will no longer be true. A test should check two things. A freshly constructed template should report a properties Count of 0. Deserializing a template whose XML has only a tname should also yield an empty, non-null list, while a template that does contain entries should keep them unchanged.

Take `new InServTemplate { tname = "t1" }`. Today its properties value is null and enumerating it throws. Afterwards it is an empty list, so the loop runs zero times. Deserializing a contract that contains only tname "t1" currently gives null properties. Afterwards the callback replaces that null with an empty list.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The attribute names InServTemplatekValItem as its element type, the same type the List
-        /// holds, so change the two together; the list stays null until assigned.
+        /// holds, so change the two together; the list starts empty on construction and after
+        /// data contract deserialization, so a template without properties enumerates as empty.
         /// </summary>
         [DataMember]
         [CalvivoTclField("prop", CalvivoTclInterfaceFieldType.TclListOfTclLists, typeof(InServTemplatekValItem))]
@@ -50,6 +51,20 @@
         /// CalvivoTclField order on these lines changes nothing.
         /// </summary>
         [DataMember] [CalvivoTclField("userSpaceStartAdr")]public string userSpaceStartAdr {get;set;} //"SD Start"
+
+        public InServTemplate()
+        {
+            properties = new List<InServTemplatekValItem>();
+        }
+
+        // DataContractSerializer runs neither constructors nor initializers, and a contract that
+        // omits "properties" (or sends it as nil) leaves the member null, so fill it in afterwards.
+        [OnDeserialized]
+        private void EnsureProperties(StreamingContext context)
+        {
+            if (properties == null)
+                properties = new List<InServTemplatekValItem>();
+        }
     }
 
     [DataContract]
